The choice of external port key for a sub-stream, by format and by whether the stream is Hd, is made only while a provider works out its own TCP port. Code that prepares a camera's port settings, or tells an operator which ports to forward, has to repeat that rule and can drift away from it.

Make it possible to ask, without creating a provider, which port key a given sub-stream uses, and which distinct keys a group of sub-streams needs, in order of first use. The ports that streams connect to today must stay the same.

Today the rule that maps a sub-stream to a port key exists only inside GetTcpPort. That method is protected and belongs to an instance, and it returns the final PortValue, not the key it was read under. Outside code can see the public key constants, but nothing tells it which constant applies to a particular sub-stream.

That matters because the keys are what the settings are organised by. GetTcpPort indexes conParams.ExternalNetworkPortStorage with one of them, so something has to put an entry under the right key before a stream is opened. A settings screen that wants to say "this stream needs this port" must copy the format switch and the Hd test. If one of the copies changes later, the operator configures one port and the provider reads another.

The cause is that two steps are fused in each return expression: choosing the key and looking up its value. Only the lookup needs conParams. The choice depends on StreamFormat and StreamType, and both come from the sub-stream parameters. So I split the steps. The existing switch becomes a public static GetPortKey that takes a SubStreamParameters, and GetTcpPort becomes a single lookup that uses its result. Because the provider goes through the same method as outside callers, the two answers cannot disagree.

I considered making GetTcpPort public instead, but that is the wrong answer to the question. It is an override, so its accessibility has to match the base method, and it needs an instance with stored ports already in place. Someone filling in the settings needs the key before any value exists. I also prefer passing the whole SubStreamParameters to passing a format and a stream type separately, because the caller then cannot combine values from two different streams, and the switch can stay as it is.

For a camera with several streams, a key per stream is not quite enough. Different sub-streams can share a key: every MJPEG stream uses MjpegPortKey whatever its type, and two H264 streams that are not Hd both use H264SubPortKey. GetPortKeys therefore walks the sub-streams and collects each key once, in order of first use. A List with a Contains check is sufficient, since GetPortKey can return only five different keys. It also keeps the order predictable, which a set does not promise. An empty sequence gives an empty list.

As an example, take an H264 sub-stream of type Hd whose entry under 8557 holds the port value 9557. The present GetTcpPort picks H264MainPortKey, reads that entry and returns 9557. With the split, GetPortKey returns 8557, GetTcpPort reads the same entry and the result is again 9557. For H264 with any other stream type the key is 8556 in both cases. The difference is that a caller can now get 8557 or 8556 directly, without any connection parameters. For an Hd H264 stream, a non-Hd H264 stream and two MJPEG streams, GetPortKeys returns 8557, 8556 and the value of MjpegPortKey, three entries for four streams.

Formats other than H264 and MPEG4 keep falling through to the default branch, so they report MjpegPortKey, which is also what the provider connects with. I keep that instead of throwing for an unknown format, because the new methods should describe what the provider really does. The comment above the switch talks about unknown formats getting the MJPEG port; since the switch now yields keys, it should say key. A missing entry in ExternalNetworkPortStorage behaves as before, because there is still exactly one indexer access with the same key.

The plugin assigns this type to the Mjpeg and SecondaryStream stream classes through typeof, so instances are probably created by reflection. That is a good reason to leave construction alone and add only static members. The key constants keep their names and values, because stored settings probably depend on them. I also mention the new methods in the header comment and in the summary of the constants, where someone looking for the mapping would start reading.

A test should pin down the key for Hd and non-Hd variants of H264 and MPEG4, and for MJPEG with both stream types. It should store a different value under each key and check that the provider's port is the one stored under the key GetPortKey reports. For GetPortKeys, it should cover repeated keys, the order of first use and an empty sequence.

@@ -2,11 +2,14 @@
  * An RTSP provider that picks both the media path and the TCP port from the sub-stream's format
  * and, for H264 and MPEG4, from whether the stream type is Hd. The port is not fixed: it is read
  * from conParams.ExternalNetworkPortStorage under one of the key constants below.
+ * GetPortKey and GetPortKeys tell other code which of those keys are used, without a provider
+ * instance, so that the choice is made in one place only.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
 using Gardalor.Config;
+using System.Collections.Generic;
 
 /// <summary>
 /// Камера Midedor
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// These values are used only as keys into ExternalNetworkPortStorage; the port actually used
-    /// is the PortValue stored under each key.
+    /// is the PortValue stored under each key. GetPortKey returns the key for one sub-stream,
+    /// GetPortKeys the distinct keys for several.
     /// </summary>
     public const int H264MainPortKey = 8557;
     public const int H264SubPortKey = 8556;
@@ -54,21 +58,43 @@
     /// </summary>
     protected override int GetTcpPort()
     {
+        return conParams.ExternalNetworkPortStorage[GetPortKey(subParams)].PortValue;
+    }
+
+    /// <summary>
+    /// Возвращает ключ внешнего порта, который использует указанный видеопоток
+    /// </summary>
+    public static int GetPortKey(SubStreamParameters subParams)
+    {
         // The format branches mirror GetMediaPath, so each path is paired with its own port key,
-        // and unknown formats get the MJPEG port.
+        // and unknown formats get the MJPEG key.
         switch (subParams.StreamFormat)
         {
             case VideoStreamFormats.H264:
                 // Hd uses the main key; every other stream type uses the sub key.
-                return subParams.StreamType == Gardalor.StreamTypes.Hd ? conParams.ExternalNetworkPortStorage[H264MainPortKey].PortValue
-                                                              : conParams.ExternalNetworkPortStorage[H264SubPortKey].PortValue;
+                return subParams.StreamType == Gardalor.StreamTypes.Hd ? H264MainPortKey : H264SubPortKey;
             case VideoStreamFormats.MPEG4:
-                return subParams.StreamType == Gardalor.StreamTypes.Hd ? conParams.ExternalNetworkPortStorage[Mpeg4MainPortKey].PortValue
-                                                             : conParams.ExternalNetworkPortStorage[Mpeg4SubPortKey].PortValue;
+                return subParams.StreamType == Gardalor.StreamTypes.Hd ? Mpeg4MainPortKey : Mpeg4SubPortKey;
             default:
                 // MJPEG uses one key whatever the stream type.
-                return conParams.ExternalNetworkPortStorage[MjpegPortKey].PortValue;
+                return MjpegPortKey;
         }
+    }
+
+    /// <summary>
+    /// Возвращает ключи внешних портов, необходимых для указанных видеопотоков
+    /// </summary>
+    public static List<int> GetPortKeys(IEnumerable<SubStreamParameters> streams)
+    {
+        // Sub-streams can share a key, so each key is listed once, in order of first use.
+        List<int> keys = new List<int>();
+        foreach (SubStreamParameters stream in streams)
+        {
+            int key = GetPortKey(stream);
+            if (!keys.Contains(key))
+                keys.Add(key);
+        }
+        return keys;
     }
     #endregion
 }
